When groups are members of each other, directly or through a longer loop, loading inherited permissions for a principal who belongs to one of them never finishes: the search for ancestor groups keeps circling until the stack runs out. Circular nesting should load like any other, with every group in the loop contributing its permissions.

The same loading step also registers inherited permissions again and again for one selected group. Each inherited permission should be registered once per membership path relation and selected group, so that selecting and deselecting a group balance out. Results for ordinary, non-circular nesting should otherwise stay as they are.

LoadPermissions starts at the group a relation points to, makes sure that group is in _userGroupInfos, and then calls itself for every relation in which the group is the child. Nothing in that climb remembers where it has been. The TryGetValue check on _userGroupInfos only decides whether the bindings have to be built; the recursion below it runs whether or not the group is already cached. So the climb ends only when the membership graph itself ends.

Take group 7 as a member of group 3, and group 3 as a member of group 7. With 7 selected, the present lines cache 7, go to 3, cache 3, go back to 7, find it cached, and still go on to 3 again. Each step adds a stack frame and there is no exit, so the outcome is a stack overflow, which a .NET process cannot catch. A group that is its own parent does the same with a single id.

The walk that follows in AddGroups is in a better position. AddGroup receives a fresh SortedSet of relations with RelationComparer.Default for every selected group, and that set is evidently there to stop repeated relations. The caching step is the one that lacks such protection, and since it runs first, a loop never reaches the protected walk at all. That is where the fix belongs.

The second weakness sits in the same method. Once a group is cached, LoadPermissions checks that _groupCollection contains the root and calls AddGroup for the current relation. AddGroups then calls AddGroup for the same root right after LoadPermissions returns. With group 7 under role 3 and nothing cached yet, the bindings of 7 are handed over once during caching and once by the final walk, and the same goes for those of 3. If both are already cached, the call for 7 can climb to 3 as well, so the bindings of 3 are handed over three times.

Whether that shows depends on how InheritedPermissionsMap treats a repeated binding with the same relation and root, which still has to be checked. If it ignores repeats, the extra calls are only wasted work. If it counts them, deselecting a group probably leaves bindings behind, because removal most likely goes through them once. Either way the comment above the call in AddGroups says that caching comes first and the walk second, and I want the code to hold to that: LoadPermissions caches, and AddGroup alone registers.

For the guard I use a set of group ids that AddGroups creates and passes down. The first thing LoadPermissions does is add the id, and it returns if the id is already there. For the loop above, 7 goes in, then 3 goes in, then the second visit to 7 returns at once, and the walk in AddGroup starts with both groups cached. For 7 under role 3 without a loop, both are cached and the final walk is the only one that hands over their bindings.

The obvious alternative is to return as soon as _userGroupInfos already holds the id. That also breaks the loop and needs no extra parameter. It has a side effect I do not want, though: an ancestor that was absent from the session cache on an earlier pass would not be tried again when another group with the same ancestry is selected later. A set that lives for one AddGroups call keeps that second attempt. Sharing it between all groups of the call is safe, because an id in it has had its ancestry climbed or is being climbed further up the stack, and it also spares groups reached by several routes from repeated climbing.

With the registration gone from LoadPermissions, neither the root resource nor the source relation has any use there, so the method takes just the group id. I call it groupId, since the value no longer comes from a relation's ParentId inside the method and is compared with ChildId further down. One narrow consequence is that a membership that appears in the lookup after its group was cached is registered only if the cached group knows of it; the next load picks it up, because the cache is described as built once per Load.

The method is private and AddGroups keeps its signature, so nothing outside the class has to follow. The setup wizard has its own UserResourcesViewModel, built from a CsObjectDataSet, and this does not touch it.

A test should pin down three things. Two groups that contain each other must load and yield the bindings of both, and a group that contains itself must load too. For 7 under role 3, each binding should reach the inherited map once per relation and root, on the first selection as well as when both groups are already cached. Finally, selecting and then deselecting 7 should leave no inherited binding behind.

@@ -4,6 +4,7 @@
  * use this principal as recipient and are keyed by ResourceId. Inherited bindings come from the
  * membership view model's selected groups. For each selected group, LoadPermissions walks up the
  * relation lookup and caches every Group or Role ancestor with its bindings in _userGroupInfos.
+ * Each group is visited once per pass, so memberships that form a cycle end that walk.
  * AddGroup and RemoveGroup then walk the same ancestry and add or remove those bindings in
  * InheritedPermissionsMap, tagged with the relation and the selected root group. Once loaded,
  * additions, deletions and resets of the selected groups are applied incrementally.
@@ -150,6 +151,8 @@
         private void AddGroups(IEnumerable<IResource> groups)
         {
             var lookupData = Globals.CurrentSession.DataReader.GetLookupData(DatabaseType.CentralServer);
+            // Shared by all groups of this call, so ancestry they have in common is climbed once.
+            var visitedGroupIds = new HashSet<int>();
             using (new UpdateManager(this))
             {
                 foreach (var ownerGroup in groups)
@@ -163,7 +166,8 @@
                                       };
                     // Caching must precede AddGroup. For example, selecting group 7, which is a
                     // child of role 3, caches both 7 and 3 before the walk starts.
-                    LoadPermissions(ownerGroup, newRelation, lookupData);
+                    // LoadPermissions only caches; AddGroup alone registers the bindings.
+                    LoadPermissions(ownerGroup.Id, visitedGroupIds, lookupData);
                     AddGroup(
                         newRelation,
                         ownerGroup.Id,
@@ -181,12 +185,22 @@
             UpdateState();
         }
 
-        private void LoadPermissions(IResource root, Relation sourceRelation, LookupData lookupData)
-        {
-            var parentId = sourceRelation.ParentId;
+        /// <summary>
+        /// Caches the given group and every Group or Role above it in _userGroupInfos. Inherited
+        /// permissions are not touched here; AddGroup adds them from the cache afterwards.
+        /// </summary>
+        private void LoadPermissions(int groupId, ISet<int> visitedGroupIds, LookupData lookupData)
+        {
+            // Groups can be members of each other, so an id already seen in this pass ends the
+            // climb. Its ancestors are either cached or being cached further up the stack.
+            if (!visitedGroupIds.Add(groupId))
+            {
+                return;
+            }
+
             // Ids missing from the session cache, and resources that are neither groups nor roles,
             // contribute nothing and are not cached.
-            if (!Globals.CurrentSession.DataReader.Cache.TryGetItem(parentId, out Resource resource))
+            if (!Globals.CurrentSession.DataReader.Cache.TryGetItem(groupId, out Resource resource))
             {
                 return;
             }
@@ -201,13 +215,13 @@
             // Relations where this group is the child, meaning its own memberships. They are
             // stored with the group and drive the upward recursion.
             IEnumerable<Relation> relations =
-                lookupData.GetRelationsByChildIdLookup()?[parentId];
+                lookupData.GetRelationsByChildIdLookup()?[groupId];
 
             // Each group's bindings are built once per Load and shared by every selected group
             // whose ancestry reaches it.
-            if (!_userGroupInfos.TryGetValue(parentId, out var userGroupInfo))
-            {
-                var permissions = lookupData.GetPermissionsByRecipientIdLookup()?[parentId];
+            if (!_userGroupInfos.TryGetValue(groupId, out var userGroupInfo))
+            {
+                var permissions = lookupData.GetPermissionsByRecipientIdLookup()?[groupId];
                 var permissionBindings = new List<PermissionBinding>();
                 if (permissions != null)
                 {
@@ -227,27 +241,19 @@
                 }
 
                 userGroupInfo = new ResourceGroup(resource, relations, permissionBindings);
-                _userGroupInfos.Add(parentId, userGroupInfo);
-            }
-
-            // _groupCollection is non-null here, because LoadPermissions is only reached through
-            // AddGroups, which runs only when the collection exists.
-            if (_groupCollection.Contains(root))
-            {
-                AddGroup(
-                    sourceRelation,
-                    root.Id,
-                    new SortedSet<Relation>(RelationComparer.Default));
+                _userGroupInfos.Add(groupId, userGroupInfo);
             }
 
             if (relations != null)
             {
                 foreach (var relation in relations)
                 {
-                    if (relation.ChildId == parentId)
+                    if (relation.ChildId == groupId)
                     {
-                        // Recurses into each parent so the whole ancestor chain is cached.
-                        LoadPermissions(root, relation, lookupData);
+                        // Recurses into each parent so the whole ancestor chain is cached. This
+                        // also runs for groups cached by an earlier pass, so an ancestor that was
+                        // missing from the session cache then is tried again.
+                        LoadPermissions(relation.ParentId, visitedGroupIds, lookupData);
                     }
                 }
             }
